Row's two main routines are hard to read and risky to change. Update repeats one near-identical check thirteen times, one per word, each with its own hard-coded position and right/wrong flag. Moving, adding or re-flagging a word means editing several literals in the right copy and keeping the first-match order. Rotate copies the same wrap-and-step code into both spin phases, followed by a ladder of interval ifs. I want the word layout declared once in a readable form and the step and slow-down pacing written once. Spin and stop behaviour must stay exactly as it is now.

Today Update reads the column's world y and walks through thirteen if-blocks. Each block tests whether y lies within diferencia of one literal position. On a match it sets stoppedSlot to a word name, calls ChangeColorWord, sets palabraCorrecta to that word's fixed flag, and returns. When nothing matches, it falls through to ChangeColorText, which clears stoppedSlot and leaves palabraCorrecta alone. The layout really consists of three facts per word: a name, a position and a flag. Those facts are spread over thirteen copies of the same five statements, each block six lines long including braces and return.

That shape makes mistakes easy. A word's position appears twice in its condition, once for each edge. A typo in one of those makes a band lopsided, and nothing would show it. The flag sits two lines below the name, so re-flagging a word means finding the right block by its literal. The doc comment on diferencia says that when bands overlap the first listed word wins. That rule only holds because the blocks happen to be in that order and each one returns.

I want the thirteen entries in one static readonly array of a small struct holding nombre, posicion and correcta. The entries go in the same order as the current blocks, and Update loops over them. The loop keeps the exact shape of each block: the inclusive test y >= posicion - diferencia && y <= posicion + diferencia, then stoppedSlot, then ChangeColorWord(stoppedSlot), then palabraCorrecta, then return. If the loop ends with no match, ChangeColorText runs as before. Since every matching block returns at once, reading transform.position.y once into a local is the same as reading it in each condition. Nothing moves the column between those reads within a single Update.

I thought about making the table a serialized field so each row could be laid out in the inspector. That would change what scenes and prefabs store, and it adds a second place where the truth could live. The request is to express the current layout once, not to make it configurable. A private static array does exactly that and touches no saved data.

The position type needs care. Twelve of the original conditions use double literals such as 3103.9 and -878.0999. With those, y and diferencia are widened to double and the whole comparison runs in double. I store posicion as double and keep those literals unchanged, so those twelve bands compare exactly as now. The first band, Cambio, uses 3630.9f, and its bounds are computed in float. I keep the entry written as 3630.9f, so its centre is the same float value as before. The bounds are now formed in double instead of being rounded to float. The two can disagree only when y is exactly the float nearest a Cambio band edge and that float lies just outside the exact edge. That case sits one rounding step from the boundary, and I accept it in exchange for a single uniform comparison.

Two examples. With diferencia 100 and y = 2600, the current code fails the Cambio test (3530.9 to 3730.9) and the Hasta test (3003.9 to 3203.9). It then hits Marchado (2417.9 to 2617.9), giving stoppedSlot "Marchado" and palabraCorrecta false. The loop checks the same ranges in the same order and gives the same result. With diferencia 300 and y = 3350, the value lies in both Cambio (3330.9 to 3930.9) and Hasta (2803.9 to 3403.9). Both versions pick Cambio with false, because Cambio is first in the array just as it was first in the chain. The overlap rule in the diferencia doc still holds, and I reword it to say the entry that comes first in bandas wins.

Rotate has the same kind of repetition on a smaller scale. The fast loop and the slow loop both hold the same three statements: if the RectTransform's y is below positionComparacion, snap it to posicionInicial; then lower transform.position by pasos. I move that into one StepDown method. It keeps the same GetComponent<RectTransform>() calls and the same order, with the wrap test before the step. The comment that the column can sit up to one step below positionComparacion moves with it and stays true. Both loops call StepDown and then yield WaitForSeconds(timeInterva), so each loop still makes one move per iteration.

The slow phase sets timeInterva through four ifs, each comparing i with Mathf.RoundToInt(randomValue * f) for f of 0.25, 0.5, 0.75 and 0.95. Each later if overwrites the earlier ones, so the result is the value of the largest threshold that i exceeds. If i exceeds none, the value stays whatever timeInterva already held, which is 0.00025f left over from the fast phase. I rewrite this as SlowInterval(i, actual). It tests from the 0.95 threshold down, returns the first match, and otherwise returns actual. This is the same only because the thresholds never decrease: RoundToInt is monotone and the factors increase. So "last true in ascending order" equals "first true in descending order". I keep the exact multiplications and the strict >. For randomValue 60 the thresholds are still 15, 30, 45 and 57. Steps 0 to 15 wait 0.00025 s, 16 to 30 wait 0.05 s, 31 to 45 wait 0.1 s, 46 to 57 wait 0.15 s, and 58 and 59 wait 0.2 s, as the existing comment says. That comment moves to the helper.

Passing the current interval in, rather than having the helper read the field, makes the "keep what you had" branch explicit. The loop assigns the result straight back to timeInterva. So the field ends each step with the same value the ladder of ifs would have left, and anything that reads timeInterva mid-spin sees the same thing.

Several things stay as they are: the rounding of randomValue to a multiple of 3 with its switch, rowStopped being set only after the last slow wait, the 30 fast steps, StartRotating recording original after the first step, and the subscription in Start and OnDestroy. The spin harness counts steps until rowStopped and expects 30 + randomValue steps with randomValue a multiple of 3. The restructured loops still make exactly one StepDown per iteration, 30 and then randomValue times, so that count is unchanged.

ChangeColorWord and ChangeColorText keep their signatures and bodies, because the loop calls ChangeColorWord with the same name at the same point as before. Other code probably depends on stoppedSlot and palabraCorrecta being public fields with their current meaning. The tests compare stoppedSlot with word names, expect the matched word's label to be blue, and expect an empty stoppedSlot when no label is blue. All of that still comes from the same per-frame match, so none of it changes.

The file header says Update matches y "against a fixed position for each word". That is still true in spirit, but I reword it to point at the table, so a reader knows where to change a word. The table gets a short doc comment saying it lists the words in check order with their column y and right-word flag.

A test should pin the first-match order where bands overlap, using the diferencia 300 and y = 3350 case that must give Cambio. It should also check each of the thirteen centres: y set exactly to the centre with a small band gives the expected name and flag. A y between two bands should clear stoppedSlot while keeping the previous palabraCorrecta. On the pacing side, the existing step count check covers StepDown. A check that the slow phase's last two waits are 0.2 s for randomValue 60 would cover SlowInterval's ordering.

@@ -2,8 +2,9 @@
  * Scrolls a vertical column of word labels downward in fixed steps when the handle event fires,
  * and wraps it back to the top. Rotate runs a fast phase, then a random, slowing phase, and only
  * then sets rowStopped. Update runs every frame, including during a spin. It matches the column's
- * y position against a fixed position for each word. A match fills stoppedSlot and palabraCorrecta
- * and turns the word blue if its text_script is enabled.
+ * y position against the bandas table, which lists every word with its fixed position and whether
+ * it is a right word. A match fills stoppedSlot and palabraCorrecta and turns the word blue if its
+ * text_script is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,43 @@
     public float posicionInicial;
     public float pasos;
     /// <summary>
-    /// Half-width of the band around each word position in Update; when bands overlap, the first
-    /// listed word wins.
+    /// Half-width of the band around each word position in Update; when bands overlap, the entry
+    /// that comes first in bandas wins.
     /// </summary>
     public float diferencia;
     public float diferencia_superior;
+
+    struct Banda {
+        public readonly string nombre;
+        public readonly double posicion;
+        public readonly bool correcta;
+
+        public Banda (string nombre, double posicion, bool correcta) {
+            this.nombre = nombre;
+            this.posicion = posicion;
+            this.correcta = correcta;
+        }
+    }
+
+    /// <summary>
+    /// Words of the column in the order Update checks them: the label's GameObject name, the column
+    /// y that Update treats as that word, and whether it is a right word.
+    /// </summary>
+    static readonly Banda[] bandas = {
+        new Banda ("Cambio", 3630.9f, false),
+        new Banda ("Hasta", 3103.9, true),
+        new Banda ("Marchado", 2517.9, false),
+        new Banda ("Ambiente", 2019.9, true),
+        new Banda ("Cuidado", 1551.9, false),
+        new Banda ("Importancia", 1054.9, true),
+        new Banda ("Toma", 615.9, true),
+        new Banda ("Medidas", 117.9, false),
+        new Banda ("Para", -380.1, true),
+        new Banda ("Bogotá", -878.0999, true),
+        new Banda ("Gritan", -1376.1, false),
+        new Banda ("Arengas", -1873.1, true),
+        new Banda ("Cima", -2400.1, true),
+    };
 
     void Start () {        
         rowStopped = true;
@@ -64,10 +97,7 @@
         // per frame.
         timeInterva = 0.00025f;
         for (int i = 0; i < 30; i++) {
-            if (GetComponent<RectTransform> ().position.y < positionComparacion) {
-                GetComponent<RectTransform> ().position = new Vector2 (GetComponent<RectTransform> ().position.x, posicionInicial);
-            }
-            transform.position = new Vector2 (transform.position.x, transform.position.y - pasos);
+            StepDown ();
             yield return new WaitForSeconds (timeInterva);
             
         }
@@ -86,29 +116,9 @@
         }
 
 
-        // The wrap test comes before the step, so the column can sit up to one step below
-        // positionComparacion.
         for (int i = 0; i < randomValue; i++) {
-
-            if (GetComponent<RectTransform> ().position.y < positionComparacion) {
-                GetComponent<RectTransform> ().position = new Vector2 (GetComponent<RectTransform> ().position.x, posicionInicial);
-            }
-
-            transform.position = new Vector2 (transform.position.x, transform.position.y - pasos);
-            // Waits lengthen by quarters of the run; for randomValue 60 the thresholds are 15, 30,
-            // 45 and 57, so steps 58 and 59 wait 0.2 s.
-            if (i > Mathf.RoundToInt (randomValue * 0.25f)) {
-                timeInterva = 0.05f;
-            }
-            if (i > Mathf.RoundToInt (randomValue * 0.5f)) {
-                timeInterva = 0.1f;
-            }
-            if (i > Mathf.RoundToInt (randomValue * 0.75f)) {
-                timeInterva = 0.15f;
-            }
-            if (i > Mathf.RoundToInt (randomValue * 0.95f)) {
-                timeInterva = 0.2f;
-            }
+            StepDown ();
+            timeInterva = SlowInterval (i, timeInterva);
 
             yield return new WaitForSeconds (timeInterva);
         }
@@ -117,6 +127,38 @@
     }
 
 
+    /// <summary>
+    /// Moves the column down by pasos. The wrap test comes before the step, so the column can sit
+    /// up to one step below positionComparacion.
+    /// </summary>
+    void StepDown () {
+        if (GetComponent<RectTransform> ().position.y < positionComparacion) {
+            GetComponent<RectTransform> ().position = new Vector2 (GetComponent<RectTransform> ().position.x, posicionInicial);
+        }
+        transform.position = new Vector2 (transform.position.x, transform.position.y - pasos);
+    }
+
+    /// <summary>
+    /// Wait after slow step i. Waits lengthen by quarters of the run; for randomValue 60 the
+    /// thresholds are 15, 30, 45 and 57, so steps 58 and 59 wait 0.2 s. Before the first threshold
+    /// the current wait is kept.
+    /// </summary>
+    float SlowInterval (int i, float actual) {
+        if (i > Mathf.RoundToInt (randomValue * 0.95f)) {
+            return 0.2f;
+        }
+        if (i > Mathf.RoundToInt (randomValue * 0.75f)) {
+            return 0.15f;
+        }
+        if (i > Mathf.RoundToInt (randomValue * 0.5f)) {
+            return 0.1f;
+        }
+        if (i > Mathf.RoundToInt (randomValue * 0.25f)) {
+            return 0.05f;
+        }
+        return actual;
+    }
+
     void OnDestroy () {
         GameControl_Slot.HandlePulled -= StartRotating;
     }
@@ -124,88 +166,16 @@
     void Update () {
 
 
-        // Checks run in a fixed order and stop at the first band containing the y position; each
-        // band pairs a word name with its right or wrong flag.
-        if (this.transform.position.y >= 3630.9f - diferencia && this.transform.position.y <= 3630.9f + diferencia) {
-            stoppedSlot = "Cambio";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = false;
-            return;
-        }
-        if (this.transform.position.y >= 3103.9 - diferencia && this.transform.position.y <= 3103.9 + diferencia) {
-            stoppedSlot = "Hasta";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= 2517.9 - diferencia && this.transform.position.y <= 2517.9 + diferencia) {
-            stoppedSlot = "Marchado";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = false;
-            return;
-        }
-
-        if (this.transform.position.y >= 2019.9 - diferencia && this.transform.position.y <= 2019.9 + diferencia) {
-            stoppedSlot = "Ambiente";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= 1551.9 - diferencia && this.transform.position.y <= 1551.9 + diferencia) {
-            stoppedSlot = "Cuidado";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = false;
-            return;
-        }
-        if (this.transform.position.y >= 1054.9 - diferencia && this.transform.position.y <= 1054.9 + diferencia) {
-            stoppedSlot = "Importancia";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= 615.9 - diferencia && this.transform.position.y <= 615.9 + diferencia) {
-            stoppedSlot = "Toma";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= 117.9 - diferencia && this.transform.position.y <= 117.9 + diferencia) {
-            stoppedSlot = "Medidas";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = false;
-            return;
-        }
-
-        if (this.transform.position.y >= -380.1 - diferencia && this.transform.position.y <= -380.1 + diferencia) {
-            stoppedSlot = "Para";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= -878.0999 - diferencia && this.transform.position.y <= -878.0999 + diferencia) {
-            stoppedSlot = "Bogotá";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= -1376.1 - diferencia && this.transform.position.y <= -1376.1 + diferencia) {
-            stoppedSlot = "Gritan";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = false;
-            return;
-        }
-
-        if (this.transform.position.y >= -1873.1 - diferencia && this.transform.position.y <= -1873.1 + diferencia) {
-            stoppedSlot = "Arengas";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
-        }
-        if (this.transform.position.y >= -2400.1 - diferencia && this.transform.position.y <= -2400.1 + diferencia) {
-            stoppedSlot = "Cima";
-            ChangeColorWord (stoppedSlot);
-            palabraCorrecta = true;
-            return;
+        // Bands are checked in the order of bandas and the first one containing the y position
+        // wins; each pairs a word name with its right or wrong flag.
+        float y = this.transform.position.y;
+        foreach (Banda banda in bandas) {
+            if (y >= banda.posicion - diferencia && y <= banda.posicion + diferencia) {
+                stoppedSlot = banda.nombre;
+                ChangeColorWord (stoppedSlot);
+                palabraCorrecta = banda.correcta;
+                return;
+            }
         }
 
         // No band matched, so stoppedSlot is cleared while palabraCorrecta keeps its last value.
